In the colour palettes, pressing Up or Down on a swatch steps sideways to the neighbouring colour, so reaching another row by keyboard takes many presses. Up and Down should move to the swatch directly above or below, and stay put at the top and bottom edges.

The palette buttons get a click handler and nothing for the keyboard, so arrow keys fall to the Windows Forms default. That default knows nothing about rows: it treats Up like Left and Down like Right, and moves focus to the previous or next control in tab order. On a grid of swatches this is misleading, because Down looks as if it should land on the colour underneath. Left and Right already do something sensible, so I leave them alone.

The loop reads each colour at column + row * ColumnCount, and I expect the buttons to sit in the table's Controls in that same order. One row is therefore ColumnCount places, which is 21. From index 45, Down goes to 46 today and Up goes to 44; with the new handler they go to 66 and 24. I compute the target from the focused button's own position in its parent, so one handler serves both palettes and needs no check of b_text_color.

I use PreviewKeyDown because it runs before the form's own arrow handling, and setting IsInputKey there keeps that handling from also moving focus. A plain KeyDown handler would not do, since a button's arrow keys are normally consumed as navigation before KeyDown is raised. Overriding key processing on the whole form would also work, but it would have to sort out which control is active and keep clear of the option drop-down, where Up and Down already mean something else.

At the edges I choose to stay put rather than wrap: Up from index 3 gives -18 and Down from 130 gives 151, both outside the 147 buttons, so focus does not move. The key is still marked as handled there, otherwise the sideways step would return on the first and last rows. Comparing KeyData rather than KeyCode limits this to the unmodified keys. The handler only moves focus, so no colour is chosen until the user presses the button. A test should pin down a middle row in both directions, both edges, and that each palette keeps focus within itself.

@@ -171,6 +171,8 @@
                         _button.Click += new EventHandler(TextColorButton_Click);
                     else
                         _button.Click += new EventHandler(BackColorButton_Click);
+                    //  set row navigation by Up and Down keys
+                    _button.PreviewKeyDown += new PreviewKeyDownEventHandler(ColorButton_PreviewKeyDown);
 
                     //  set color
                     _button.ForeColor = ColorTable[column + row * ColumnCount].color_code;
@@ -231,6 +233,24 @@
 
         #region "Event Methed"
         /// <summary>
+        /// Moves the focus one row up or down in either grid. The buttons are added row by row, so
+        /// one row is ColumnCount (21) places in Controls. On the first and last row the focus stays.
+        /// </summary>
+        private void ColorButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            Button button = sender as Button;
+            Control table = button.Parent;
+            int index = table.Controls.IndexOf(button) + (e.KeyData == Keys.Up ? -ColumnCount : ColumnCount);
+
+            if (index >= 0 && index < table.Controls.Count)
+                table.Controls[index].Focus();
+            // Keeps the form from also moving the focus to the previous or next button.
+            e.IsInputKey = true;
+        }
+        /// <summary>
         /// Handles the upper grid. Normally it sets text_color; for a reversed item it sets
         /// back_color instead. In both cases the caption and the check mark show the colour just
         /// chosen.
